The window tests only cover a window that finishes opening before it is closed. Nothing checks what happens when a player closes SampleFill3 or SamplePopup2 while its open animation is still running. In that case the window could get stuck half visible, or leave a stale tween behind that breaks the next open. Both windows need coverage that pins down a clean hide and a clean reopen in this case.

Each current window test opens the window and waits long enough for the animation to settle. For Fill3 that is 0.1f plus 0.12f. For Popup2 it is 0.1f plus 0.3f. Only then does it call Close and step through the close animation. So the suite always closes from a settled state: anchoredPosition.y at 0 for Fill3, localScale.x at 1 for Popup2. The awkward case is a Close that arrives while the open tween is still moving the panel. If the close tween starts from where the panel happens to be, the window should hide normally. If the open tween keeps running, or the close is ignored because the window is not "fully" shown, the panel could end visible, or hidden at a wrong offset. That wrong offset would then poison the next Open.

I want to test this as a user sees it, not by reaching into whatever tween objects the windows use. So I stay with the same public surface the file already uses: Open, Close, IsShow, the panel's activeSelf, and its position or scale. I could fold the case into the existing tests, but that would tangle two scenarios into one method and weaken what each failure tells us. So I add a separate test for each window next to its existing one.

For Fill3, I open, advance 0.1f so the panel is partway down, as the existing test's InRange check shows, and then close. After 0.3f, more than the 0.22f a full close takes in the existing test, the window should report IsShow false, the panel should be inactive, and anchoredPosition.y should be back at 1920. That value is the canvas-height start point the existing test asserts right after Open. Today, a Fill3 caught at y somewhere between 1 and 1919 when Close is called has no check at all. With the new test, it must land at exactly 1920 and hidden. I then reopen and wait 0.3f to confirm it slides all the way to 0. That check would fail if a leftover open tween or a stale position survived the interrupted close.

For Popup2, the same pattern applies. I open, advance 0.1f so the scale sits between 0.1f and 0.9f, and close. After 0.4f, the full close span in the existing test, the window should be hidden with the panel inactive. Reopening and waiting 0.4f should give IsShow true and localScale.x exactly 1. That rules out a grow-in that resumes from the shrunken scale and stops short.

I leave the backdrop and the ad popup alone. SamplePopupAd has no animation time, so there is no mid-animation moment to interrupt. The backdrop test already exercises closing Popup2 over another window. All existing assertions stay as they are. The new tests only add checks.

@@ -88,6 +88,25 @@
     }
 
     [Fact]
+    public void Fill3ClosedWhileStillSlidingInEndsHiddenAboveTheCanvasAndReopensCleanly()
+    {
+        var canvas = SampleScene.Canvas();
+        var fill = SampleScene.Window<SampleFill3>(canvas);
+        var rect = fill.transform.Find("SampleFill3").GetComponent<RectTransform>();
+        Engine.Frame();
+        fill.Open();
+        Engine.Frames(0.1f);
+        fill.Close();
+        Engine.Frames(0.3f);
+        Assert.False(fill.IsShow);
+        Assert.False(rect.gameObject.activeSelf);
+        Assert.Equal(1920, rect.anchoredPosition.y);
+        fill.Open();
+        Engine.Frames(0.3f);
+        Assert.Equal(0, rect.anchoredPosition.y);
+    }
+
+    [Fact]
     public void Popup2GrowsInAndShrinksOutBeforeItCloses()
     {
         var popup = SampleScene.Window<SamplePopup2>(SampleScene.Canvas());
@@ -104,6 +123,24 @@
         Engine.Frames(0.3f);
         Assert.False(popup.IsShow);
         Assert.False(panel.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Popup2ClosedWhileStillGrowingInEndsHiddenAndReopensAtFullSize()
+    {
+        var popup = SampleScene.Window<SamplePopup2>(SampleScene.Canvas());
+        var panel = popup.transform.Find("SamplePopup2");
+        Engine.Frame();
+        popup.Open();
+        Engine.Frames(0.1f);
+        popup.Close();
+        Engine.Frames(0.4f);
+        Assert.False(popup.IsShow);
+        Assert.False(panel.gameObject.activeSelf);
+        popup.Open();
+        Engine.Frames(0.4f);
+        Assert.True(popup.IsShow);
+        Assert.Equal(1, panel.localScale.x);
     }
 
     [Fact]
